When the tray program receives a message over its pipe, almost everything it does with that message happens on the background listener thread. Balloons are shown, entries go into the message list, the icon's click action is changed, and even Application.Exit for "terminate" runs there. Only the menu item change is passed to the UI thread. Windows Forms expects this state to be touched from the thread that owns it. Every received message should be handled entirely on the UI thread. Balloon texts, click actions, error logging and the wire format must stay exactly as they are.

The listener thread accepts one client at a time, reads a header and data strings up to "end", and passes them to PrepareReceivedMessage. Its own comment is frank about the threading. It runs on the listener thread, and "only the ToolStripItemMessages change is marshaled, with context.Send". Everything else in the switch runs on that background thread. That covers NotifyIcon.ShowBalloonTip and the writes to NotifyIcon.Tag. It covers MessagesForm.AddMessage for "event" and for unknown headers. It also covers Application.Exit for "terminate".

These are all tray UI objects owned by the thread that built the GUI. The server already captures that thread's SynchronizationContext when it is constructed. The fact that one member was singled out for marshaling shows the author knew the rule. It was applied to the one call most likely to throw a cross-thread exception, and the rest was left to chance.

Application.Exit from a foreign thread is the sharpest case. It closes the forms of the UI thread from the listener thread. The constructor does the opposite in its own error path: it posts Application.Exit to the loop instead of calling it where it stands.

I want the whole dispatch to run on the UI thread as one unit. That is cleaner than adding a context.Send around each UI call. Every case except "restore" and "terminate" touches the UI more than once, so wrapping each call would add about a dozen separate marshals. Each would block the listener on its own. A reader would then have to check each new case to see whether it remembered to wrap its calls.

So PrepareReceivedMessage keeps its name and its place in PipeListener. It becomes a thin step that calls context.Send with a delegate running a new handler, HandleReceivedMessage, which holds the switch. Inside the handler the two existing context.Send calls for ToolStripItemMessages become plain assignments, because the handler is already on the UI thread. Leaving them would not deadlock, since Send from the owning thread runs inline, but they would be misleading.

I choose Send rather than Post deliberately. With Post, the listener would move on at once, and an exception from the handler would be raised on the UI thread with nobody to catch it. That exception would surface as an unhandled thread exception instead of a trace line. With Send, the Windows Forms context runs the delegate through Control.Invoke, which rethrows the handler's exception on the calling thread. It then reaches the catch in PipeListener just as it does today.

This matters because the handler still throws for malformed messages. An "event" with fewer than two data items fails at data[0] or data[1]. A battery warning with no data fails at data[0], and non-numeric text fails in int.Parse. Those failures keep being logged through Trace.TraceError, and the loop keeps going to the next client.

Send also keeps the ordering. The listener does not disconnect and accept the next client until the UI thread has finished with the current message. So two quick messages are still shown in arrival order, and the Tag written by the later one wins, as now.

While the switch is being moved, I also want to fix the two battery cases, which are near copies of each other. Each parses data[0] and branches on whether timeRemaining is above zero. The positive branch shows a warning balloon built by string.Format with TimeSpan.FromSeconds and sets Tag to "Cancel prompt". The other branch shows a fixed text and sets Tag to "Messages view". Only the title and the two texts differ. The shared local timeRemaining, declared in one case and reused in the next, is a sign the duplication has already caused friction.

A helper, ShowShutdownWarning, takes the title, the pending format, the immediate text and the raw seconds string. It also takes over the explanatory comments about the countdown and the Tag rule. Both cases pass their existing strings unchanged, typos included. For "On battery" those are "AC power fail." with "The UPS in now using battery power. Time remaining before shutdown {0}.\rClick here to cancel shutdown pending" and "The UPS in now using battery power\rShutdown now". For "Low battery" they are "Low battery" with "Time remaining before shutdown {0}.\rClick here to cancel shutdown pending" and "Shutdown now".

Here are two examples. A message with header "On battery" and data {"90"} today parses 90 on the listener thread. It shows "AC power fail." with "...Time remaining before shutdown 00:01:30..." and sets Tag to "Cancel prompt", all off the UI thread. Afterwards the same balloon and the same Tag result, but both happen on the UI thread inside ShowShutdownWarning.

The second example is header "event" with data {"host", "text"}, sent as the four writes "event", "host", "text", "end". Today the balloon "New event" with "host\rtext" and the list entry "[time] from host: \"text\"" happen on the listener thread, and only enabling the menu item is marshaled. Afterwards all four effects run on the UI thread in the same order: balloon, list entry, menu item, Tag. Data {"90"} for "On battery" and {"0"} for "Low battery" keep giving "Cancel prompt" and "Low battery"/"Shutdown now" with "Messages view", respectively.

Several edge cases need care. The handler now depends on context being non-null. The constructor's error path already calls context.Post without a check, and the existing "event" and default cases already call context.Send. So the program probably always builds the server on a thread with a Windows Forms context. After the message loop has ended, Send probably throws, and that is logged like any other failure on a background thread that is about to die with the process. A deadlock would need the UI thread to wait on the listener. Send from the same process only writes to the pipe and does not wait for the message to be handled, so this probably cannot happen, but it is worth keeping in mind for future callers. The framing in Receive and in the static Send is untouched, so the service side that uses Send to reach each session keeps working.

Tests should pin down several things. The message texts and Tag values for the four battery outcomes should be checked: positive and zero seconds for both warnings. A battery header with an empty data array should still end in a logged failure, not a crash. A test should also show that the handler runs on the thread owning the captured context. The existing test that sends "On battery" with null data only checks that Send returns true, and that stays true, because the server fails inside the handler rather than in the read, as before.

@@ -86,7 +86,8 @@
                         string header;
                         string[] data;
                         // A failed read is dropped without dispatch, and the client is still
-                        // disconnected in the finally block.
+                        // disconnected in the finally block. A message that is read is handled
+                        // on the UI thread before the client is disconnected.
                         if (Receive(out header, out data))
                         {
                             PrepareReceivedMessage(header, data);
@@ -184,40 +185,39 @@
         /// <param name="data">The data.</param>
         void PrepareReceivedMessage(string header, string[] data)
         {
-            // Runs on the listener thread, and only the ToolStripItemMessages change is marshaled,
-            // with context.Send, which blocks until the UI thread has run it. An "event" message
-            // must carry at least two data items and each battery warning at least one; fewer
-            // throw, and PipeListener logs the exception.
+            // Runs on the listener thread and hands the whole message to the UI thread with
+            // context.Send, which blocks until the UI thread has run it. The next client is
+            // therefore not accepted before the message has been shown, and an exception thrown
+            // by the handler comes back here, so PipeListener still logs it.
+            context.Send(delegate { HandleReceivedMessage(header, data); }, null);
+        }
+
+        /// <summary>
+        /// Applies the received message to the tray icon, the message list and the menu. Runs on
+        /// the UI thread.
+        /// </summary>
+        /// <param name="header">The header.</param>
+        /// <param name="data">The data.</param>
+        void HandleReceivedMessage(string header, string[] data)
+        {
+            // An "event" message must carry at least two data items and each battery warning at
+            // least one; fewer throw, and the exception travels back through context.Send to
+            // PipeListener, which logs it.
             switch(header)
             {
                 case "event":
                     GUI.NotifyIcon.ShowBalloonTip(0, "New event", data[0] + '\r' + data[1], ToolTipIcon.Warning);
                     GUI.MessagesForm.AddMessage(string.Format("[{0}] from {1}: \"{2}\"", DateTime.Now, data[0], data[1]));
-                    context.Send(delegate { GUI.ToolStripItemMessages.Enabled = true; }, null);
+                    GUI.ToolStripItemMessages.Enabled = true;
                     GUI.NotifyIcon.Tag = "Messages view";
                     break;
 
 				case "On battery":
-					// data[0] is the number of seconds left before shutdown; for example, "90" is
-					// shown as 00:01:30 through TimeSpan.FromSeconds, and non-numeric text makes
-					// int.Parse throw.
-					int timeRemaining = int.Parse(data[0]);
-                    if (timeRemaining > 0)
-                    {
-						GUI.NotifyIcon.ShowBalloonTip(0, "AC power fail.", string.Format("The UPS in now using battery power. Time remaining before shutdown {0}.\rClick here to cancel shutdown pending",
-                            TimeSpan.FromSeconds(timeRemaining)),
-                            ToolTipIcon.Warning);
-                        // Tag becomes "Cancel prompt" only while a positive countdown is shown;
-                        // for zero or less, the balloon says the shutdown is immediate and Tag is
-                        // "Messages view".
-                        GUI.NotifyIcon.Tag = "Cancel prompt";
-                    }
-                    else
-                    {
-						GUI.NotifyIcon.ShowBalloonTip(0, "AC power fail.", "The UPS in now using battery power\rShutdown now",
-                            ToolTipIcon.Warning);
-						GUI.NotifyIcon.Tag = "Messages view";
-                    }
+					// data[0] is the number of seconds left before shutdown.
+					ShowShutdownWarning("AC power fail.",
+						"The UPS in now using battery power. Time remaining before shutdown {0}.\rClick here to cancel shutdown pending",
+						"The UPS in now using battery power\rShutdown now",
+						data[0]);
                     break;
 
 				case "On battery recovered":
@@ -226,20 +226,10 @@
                     break;
 
 				case "Low battery":
-					timeRemaining = int.Parse(data[0]);
-					if (timeRemaining > 0)
-					{
-						GUI.NotifyIcon.ShowBalloonTip(0, "Low battery", string.Format("Time remaining before shutdown {0}.\rClick here to cancel shutdown pending",
-							TimeSpan.FromSeconds(timeRemaining)),
-							ToolTipIcon.Warning);
-						GUI.NotifyIcon.Tag = "Cancel prompt";
-					}
-					else
-					{
-						GUI.NotifyIcon.ShowBalloonTip(0, "Low battery", "Shutdown now",
-							ToolTipIcon.Warning);
-						GUI.NotifyIcon.Tag = "Messages view";
-					}
+					ShowShutdownWarning("Low battery",
+						"Time remaining before shutdown {0}.\rClick here to cancel shutdown pending",
+						"Shutdown now",
+						data[0]);
 					break;
 
 				case "Low battery recovered":
@@ -261,9 +251,37 @@
                     if (string.IsNullOrEmpty(header)) header = "Incorrent message received";
                     GUI.NotifyIcon.ShowBalloonTip(0, Application.ProductName, header, ToolTipIcon.Info);
                     GUI.MessagesForm.AddMessage(header);
-                    context.Send(delegate { GUI.ToolStripItemMessages.Enabled = true; }, null);
+                    GUI.ToolStripItemMessages.Enabled = true;
                     GUI.NotifyIcon.Tag = "Messages view";
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the balloon for a battery warning and sets the action for a click on it. Runs on
+        /// the UI thread.
+        /// </summary>
+        /// <param name="title">The balloon title.</param>
+        /// <param name="pendingFormat">The balloon text while a countdown is pending; {0} is the time remaining.</param>
+        /// <param name="nowText">The balloon text when the shutdown is immediate.</param>
+        /// <param name="seconds">The number of seconds left before shutdown, as received.</param>
+        void ShowShutdownWarning(string title, string pendingFormat, string nowText, string seconds)
+        {
+            // For example, "90" is shown as 00:01:30 through TimeSpan.FromSeconds, and non-numeric
+            // text makes int.Parse throw.
+            int timeRemaining = int.Parse(seconds);
+            if (timeRemaining > 0)
+            {
+                GUI.NotifyIcon.ShowBalloonTip(0, title, string.Format(pendingFormat, TimeSpan.FromSeconds(timeRemaining)),
+                    ToolTipIcon.Warning);
+                // Tag becomes "Cancel prompt" only while a positive countdown is shown; for zero
+                // or less, the balloon says the shutdown is immediate and Tag is "Messages view".
+                GUI.NotifyIcon.Tag = "Cancel prompt";
+            }
+            else
+            {
+                GUI.NotifyIcon.ShowBalloonTip(0, title, nowText, ToolTipIcon.Warning);
+                GUI.NotifyIcon.Tag = "Messages view";
             }
         }
     }
